A quick double tap on the level 8 boss shrinker uses up both counted touches almost at once, so the middle stage is barely seen. Let designers set a minimum time between counted touches per object, leaving existing setups exactly as they are.

onFingerDown decides whether a touch counts by looking at responsive, at touchCount being below 2, and at the raycast hitting colider. Nothing there considers when the previous touch was counted. Once the first touch raises touchCount to 1, the next finger down on the collider passes the same checks and raises it to 2. Each counted touch goes straight on to updateTouch, so a nervous double tap probably replaces the first shrink animation before the player has taken it in.

I want a public float, touchCooldown, beside the other inspector fields, plus a private nextTouchTime that is stamped whenever a touch is counted. The alternative the fields suggest is to hold back the second touch while spodek2 is still playing, but that ties the pacing to the clip's length, and a looping clip would block the sequence for good. A plain number of seconds is easier to tune. Time.time also follows the game's time scale, so a pause that sets the scale to zero does not use up the cooldown.

The default has to be 0, because existing scenes and the existing test that ends with touchCount at 2 must keep counting every touch. With 0, nextTouchTime equals the time of the touch, and the strict less-than comparison is already false for a second touch in the same frame. The boss fight can also call reset on the shrinker, so a stale timestamp must not swallow the first touch of a new attempt; applying the cooldown only while touchCount is above 0 covers that without clearing the timestamp separately. An ignored touch leaves fingerDown and isMouseDown alone, just as a touch that misses the collider does, and it is not remembered for later.

Take touches at 10.0 and 10.2 seconds. Under the present lines touchCount goes to 1 and then 2. With touchCooldown at 0.5, the touch at 10.2 is ignored and touchCount stays at 1, while a touch at 10.5 or later counts. A test should pin down that ignored touch, the accepted one at the boundary, the unchanged result at the default of 0, and an immediate first touch after a reset during the cooldown.

@@ -18,6 +18,12 @@
 	public EffectAudio audioShrink;
 
 	public int touchCount;
+
+	// Seconds after a counted touch during which further touches are ignored, so that the stage it
+	// started can be seen. 0 counts every touch.
+	public float touchCooldown = 0f;
+
+	private float nextTouchTime;
 	
 	public override void Awake()
 	{
@@ -28,14 +34,20 @@
 	protected override void onFingerDown(int finger, Vector2 coords) 
 	{
 		RaycastHit hit;
+		// The cooldown applies only between counted touches. With touchCount back at 0 the first
+		// touch is always accepted, even if nextTouchTime is left over from before a reset.
+		// A touch that falls inside the cooldown is dropped, not remembered for later.
+		bool coolingDown = touchCount > 0 && Time.time < nextTouchTime;
+
 		// touchCount < 2 allows at most two counted touches, and responsive is also cleared at the
 		// second.
-		if (responsive && touchCount < 2 && CameraManager.raycast(coords, out hit) && colider == hit.collider.gameObject) 
+		if (responsive && touchCount < 2 && !coolingDown && CameraManager.raycast(coords, out hit) && colider == hit.collider.gameObject) 
 		{
 			Debug.Log("Lvl8BossShrinker raycasted");
 			fingerDown = finger;
 			isMouseDown = true;
 			touchCount++;
+			nextTouchTime = Time.time + touchCooldown;
 			updateTouch();
 		}
 	}
